The current group reader and the older hidden one each carry their own copy of the code that reads a group and fills the outputs. The only real difference is the ObjectType output, which decides whether the related objects land in slot 3 or slot 4. Any change to how groups are read has to be made twice, and saved definitions can quietly drift from current behaviour. Keep that reading logic in one place. Both components must keep their names, inputs, output layouts, exposure and GUIDs. The older reader may count as a kind of the current one in type checks.

The two group readers do the same job. Each writes GlobalId, Name and Description to slots 0, 1 and 2, then flattens the RelatedObjects of every entry in mIsGroupedBy, wraps each one through GH_IFCEntity.Convert and writes the list. The current reader also writes ObjectType to slot 3, so its list goes to slot 4, while the older one writes the list to slot 3. The long flattening expression stands twice, differing only in that number, and the older class even has a comment saying its behaviour matches the other. Nothing but that comment keeps them matching.

The cause is that the older component derives directly from prireVikImportComponent and restates everything: constructor, input registration and solving. I want it to derive from prireVikGroup instead and state only what is different about it. That is the hidden exposure, the output registration without ObjectType, its own GUID, and the fact that it has no ObjectType slot. That last fact becomes a small protected virtual property, ReportsObjectType, which is true in the current reader and false in the older one.

The shared solve step then starts at index 3. If the property is true, it writes ObjectType there and moves on by one, and the list goes to whatever index is left. I prefer this to a virtual integer for the list slot, because ObjectType itself would still need a condition: in the older component, slot 3 holds the geometry list, and writing a string there first would be wrong. One yes-or-no question settles both the extra write and the position of the list, so the two cannot disagree.

I also consider an abstract base class under both readers. It would be tidy, but it adds a third type and moves most of the current component elsewhere, all for a single differing slot. A static helper for the flattening alone would leave the constructor, the input registration and the null handling duplicated. Deriving the old reader from the new one removes more and touches the current component very little. The price is that an instance of the older class now passes a type test for prireVikGroup. I accept that, though any code making such a test should probably be checked.

Take a group whose ObjectType is "Zone", with two grouping relationships holding 3 and 2 objects. Today the current reader puts "Zone" in slot 3 and a list of 5 in slot 4. With the shared step the index starts at 3, "Zone" goes there, the index becomes 4, and the list of 5 goes to slot 4. For the older reader, today the same list of 5 goes to slot 3 and the ObjectType is never written. With the property false, the index stays at 3 and the list of 5 goes there. An object present in both relationships still appears twice in either component, because the flattening expression keeps its order and its duplicates.

The older constructor only passes the texts "Group" and "IFCGroup", a description and the categories, and sets Hidden to true. The comment on the current reader's exposure already says the two share name and nickname. The description, the single IFCGroup geometry input and the Hidden setting are probably identical as well, and I need to confirm that before relying on inheritance for them. The same goes for the early exit on a missing input or a null value, which the older solve step has today.

Saved definitions matter most here. The older component keeps its own GUID, and it keeps its own output registration, so the four slots it exposes do not move. Overriding the exposure as hidden also has to stay, because the inherited value is primary and would otherwise put a second Group on the toolbar.

A test should pin down the slot layout of each component. With the same group as input, the current one should give ObjectType at 3 and the related objects at 4, and the older one the related objects at 3 with no write to slot 4. A group whose relationships overlap, checked for list length and order, would guard the shared flattening, and an empty mIsGroupedBy should give an empty list in both.

@@ -118,6 +118,12 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        /// <summary>
+        /// Whether slot 3 is the ObjectType output. Where it is not, RelatedObjects takes slot 3
+        /// instead of 4. This must agree with RegisterOutputParams of the same class.
+        /// </summary>
+        protected virtual bool ReportsObjectType => true;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("IFCGroup", "IFCGroup", "IFCGroup", GH_ParamAccess.item);
@@ -147,12 +153,16 @@
                     DA.SetData(0, group.GlobalId);
                     DA.SetData(1, group.Name);
                     DA.SetData(2, group.Description);
-                    DA.SetData(3, group.ObjectType);
+                    // ObjectType is written only where that output exists, and RelatedObjects
+                    // goes to the next free slot.
+                    int index = 3;
+                    if (ReportsObjectType)
+                        DA.SetData(index++, group.ObjectType);
                     // Every IsGroupedBy relationship contributes its RelatedObjects in order, and
                     // nothing removes duplicates. For example, two relationships holding 3 and 2
                     // objects give a list of 5, and an object listed in both appears twice. Each
                     // object is wrapped through GH_IFCEntity.Convert.
-                    DA.SetDataList(4,new List<GH_IFCEntity>( group.mIsGroupedBy.SelectMany(a => a.RelatedObjects).ToList().ConvertAll(a => (GH_IFCEntity)GH_IFCEntity.Convert(a))));
+                    DA.SetDataList(index,new List<GH_IFCEntity>( group.mIsGroupedBy.SelectMany(a => a.RelatedObjects).ToList().ConvertAll(a => (GH_IFCEntity)GH_IFCEntity.Convert(a))));
                 }
             }
         }
@@ -162,19 +172,12 @@
 
     /// <summary>
     /// Earlier four-output group reader, kept hidden so that definitions built with it still open.
+    /// It reads the group exactly as prireVikGroup does, but has no ObjectType output.
     /// </summary>
-    public class prireVikGroup_Obsolete : prireVikImportComponent
+    public class prireVikGroup_Obsolete : prireVikGroup
     {
-        public prireVikGroup_Obsolete() : base("Group", "IFCGroup", "Retrieve properties associated with an IfcGroup", CategoryName.Name(), SubCategoryName.Cat2())
-        {
-            Hidden = true;
-        }
         public override GH_Exposure Exposure => GH_Exposure.hidden; 
-
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            pManager.AddGeometryParameter("IFCGroup", "IFCGroup", "IFCGroup", GH_ParamAccess.item);
-        }
+        protected override bool ReportsObjectType => false;
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -184,26 +187,6 @@
             pManager.AddGeometryParameter("RelatedObjects", "RelatedObjects", "RelatedObjects", GH_ParamAccess.list);
         }
 
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            base.SolveInstance(DA);
-
-            GH_IFCGroup s = null;
-            if (DA.GetData(0, ref s))
-            {
-                IfcGroup group = (IfcGroup)s.Value;
-                if (group != null)
-                {
-                    DA.SetData(0, group.GlobalId);
-                    DA.SetData(1, group.Name);
-                    DA.SetData(2, group.Description);
-                    // The flattening and duplicate behaviour here are the same as in prireVikGroup,
-                    // but the list goes to index 3 because this component has no ObjectType
-                    // output.
-                    DA.SetDataList(3,new List<GH_IFCEntity>( group.mIsGroupedBy.SelectMany(a => a.RelatedObjects).ToList().ConvertAll(a => (GH_IFCEntity)GH_IFCEntity.Convert(a))));
-                }
-            }
-        }
         /// <summary>
         /// Its GUID differs from the current group component's, so each saved definition resolves
         /// to the component with the matching slot layout.
